Touch scrolling on menu screens runs faster than the finger moves, and faster still when more GUI events arrive in a frame. This is because the touch delta is applied on every OnGUI call rather than once per frame. Each frame's touch movement should scroll the view exactly once, whatever GUI events occur.

OnGUI does not run once per frame. Unity calls it for the layout pass, for each input event, and for the repaint. Inside the scroll block, the `!IsDialogShown` branch reads `Input.touches[0]` on every one of those calls. So the same `deltaPosition` goes into the window through `UpdateDelta` two or more times in one frame, and `scrollPosition += SmoothDelta / Tools.ScreenHeightCoefficient` also runs on every call. The touch state only changes once per frame. Scroll distance therefore scales with the number of GUI events, and on a device where touches are also turned into mouse events that number varies from frame to frame.

Take scrollSmoothness 4 and one 10-unit move in a frame that gets a layout and a repaint call. Today the window takes 10 twice and then zeros. SmoothDelta goes 12.5, 25, 25, 25, 12.5, for 100 in total instead of the documented 50. I want the window to advance once per frame. Then the same move gives 12.5 for four frames, 50 in all, which matches the SmoothDelta comment.

The repaint event happens exactly once per frame, so I gate the sampling on `Event.current.type == EventType.Repaint`. Gating on layout would not help, because a layout pass runs before each input event as well. I could instead move the sampling into Update. But `scrollRect` is computed from the current GUI skin inside OnGUI and is needed for the inside-rect test, so keeping the work where it is and filtering by event type is the smaller change. `scrollPosition` is a field, so the layout and input passes in the same frame still call `BeginScrollView` with the last value. Only the frame's first repaint adds the touch delta to it.

Recording `scrollTouchStartPos` on the `Began` phase also moves under the gate. That is safe because a phase lasts a whole frame and the frame always has a repaint. The tap test below reads the touch directly and is unaffected. The comment "every other pass pushes zero" becomes "every other frame", and the SmoothDelta example should speak of frames. A test should push one move across a frame with several GUI events and check that the window receives it only once.

@@ -313,7 +313,7 @@
 
 	/// <summary>
 	/// Mean of the window times 5. Example: with scrollSmoothness 4, a single (0,10) move among
-	/// zeros gives (0,50)/4 = (0,12.5). That value holds for four passes until the move leaves the
+	/// zeros gives (0,50)/4 = (0,12.5). That value holds for four frames until the move leaves the
 	/// window, 50 in all.
 	/// </summary>
 	private Vector2 SmoothDelta
@@ -354,7 +354,10 @@
 			scrollRect.width += GUI.skin.verticalScrollbar.fixedWidth + 2;
 			scrollRect.x -= GUI.skin.verticalScrollbar.fixedWidth / 2;
 
-			if (!IsDialogShown)
+			// Touch input is sampled once per frame, on the repaint pass. OnGUI runs several times a
+			// frame (layout, input events, repaint), and each run would otherwise push the same
+			// deltaPosition again and move the view further.
+			if (!IsDialogShown && Event.current.type == EventType.Repaint)
 			{
 				// Only the first touch is used; its start is recorded for the tap test below.
 				if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
@@ -365,7 +368,7 @@
 				if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved
 				    && Tools.IsInsideRect(Input.touches[0].position, scrollRect))
 				{
-					// Drag deltas count only inside the scroll rect. Every other pass pushes zero,
+					// Drag deltas count only inside the scroll rect. Every other frame pushes zero,
 					// so scrolling stops once the window empties.
 					UpdateDelta(Input.touches[0].deltaPosition);
 				}
